A calendar info streamer that has itself been loaded from a stream cannot be saved again. The years streamer silently writes nothing, so its years are lost, and the all-properties streamer fails with a null reference. Saving a loaded streamer should produce the same entries it was loaded from, including ones this version does not recognise. Loading years should also stop depending on the year count being read first or being accurate, and the resulting years should contain no blank slots. Streams written from a live UltraCalendarInfo must stay exactly as they are.

Both streamer classes implement ISerializable, which promises that an instance can be written as well as read. That promise holds only for an instance built by the internal constructor, the one that receives an UltraCalendarInfo. An instance built by the protected deserialization constructor has no owner, because owningCalendarInfo starts as null and the stream carries nothing to fill it with. Everything the save path does goes through that owner, so a loaded streamer has data but no way to write it.

The two classes fail differently. CalendarInfoStreamer checks for a missing owner and returns, which looks like success but leaves an empty SerializationInfo. CalendarInfoStreamerAllProps calls SerializationHelper on owningCalendarInfo with no check, so it throws a NullReferenceException. The first is the worse of the two, since nobody learns that the years have gone. The two cases also nest: a calendar reading an all-properties streamer takes its calendarInfoStreamer from it, so the all-properties stream carries a years streamer inside. Mending only the outer class would turn an exception into quiet loss of years.

Take a calendar whose YearHash holds 2025, 2026 and 2027, where only 2026 answers true to ShouldSerialize. The live streamer writes "count" as 3 and one entry named "2026". Loading that and saving the result writes nothing today, and loading that empty result leaves deserializedYears null. With the new behaviour the second save writes "count" as 3 and "2026" again, so a third generation loads the same single year as the first.

The same example exposes a flaw in loading. The constructor allocates the array from the count, so deserializedYears becomes a three-element array with 2026 in front and two nulls behind it. The count describes the whole hash, while the entries describe only the years that pass the filter, so the two numbers are not meant to agree. Blank slots are a by-product of treating one as the other. I want the loaded array to hold one real year here, and nothing else.

Loading also relies on order and on the count being large enough. If a Year entry comes before "count", the array is still null when the first year is stored, and the constructor throws. If "count" says 1 and two years follow, the second store runs past the end. The present writer puts the count first and never understates it, so its own streams avoid both cases, but a reader can find out how many years there are simply by collecting them. I gather them in an ArrayList and convert once the loop has finished.

I still treat the presence of "count" as meaningful. A stream with a count of 0 and no years gives an empty array today, whereas a stream with no entries at all leaves the field null. Code that consumes DeserializedYears may distinguish the two, so I keep the distinction with a flag that is set by either a count or a year. The number itself no longer matters for loading. A Year entry that converts to null is also skipped, so the array really contains only years.

For saving, the obvious alternative is to write each field of the all-properties streamer back by name. I decide against it. It would need a second list of names that must be kept in step with the reading switch, and it could not tell a value that was absent from the stream from one that happens to equal the default. Tag is a further difficulty, because it is read through DeserializeObjectProperty rather than the usual helper, and writing it through the usual one might not give a form that reads back properly.

Keeping the raw entries avoids all three problems. Each SerializationEntry has a name, a value and a type, and SerializationInfo.AddValue accepts exactly those, so what was read can be handed back in the same order under the same names. Because the copy is taken before any name is examined, an entry this version does not know about also survives a load and save. That matters when a newer version has written the stream: an older one passes the extra data along instead of dropping it.

I could hold on to the SerializationInfo itself instead of copying from it. I prefer the copy, because that object belongs to the formatter for the duration of the load, and keeping it alive would tie the streamer to something it does not own. A small internal class that reads from one SerializationInfo and writes to another is enough, and both streamers can share it. It never becomes part of the stored format, since both streamers decide for themselves what to write.

The live path must not move. When there is an owner, the years streamer still writes YearHash.Count as "count" and then the years that pass ShouldSerialize, and the all-properties streamer still delegates to SerializationHelper with its categories. It would be tempting to make the written count match the number of years, but that would alter what existing readers receive: one that sizes its array from the count gets the same length as before only if the count stays as it is. A comment beside the filter explains why the numbers differ.

Kept entries are references, not deep copies. If a calendar has adopted a loaded collection and later modifies it, saving the streamer afterwards writes that collection as it then stands, while simple values such as dates appear as loaded. I think that is acceptable for a carrier object, and cloning collections here would introduce behaviour nobody has asked for. The extra memory should be small, since the large values are mostly held by the streamer's fields anyway.

The value types need a moment's thought as well. AddValue receives the type recorded on the entry, not the type of the field it eventually feeds. If a formatter presents a value in a converted form, the streamer passes on that form, and Utils.DeserializeProperty sees on the next load what it saw on the first. Staying with the same formatter is therefore the safe case; loading with one and saving with another probably works but still has to be checked.

One thing lies beyond these classes. Replaying an entry hands a collection or a Year back to the formatter, which asks it to serialize itself while it may have no calendar attached. They are probably able to do that, as they carry their own state, but it has to be checked for the task and project collections in particular.

Tests should pin the round trip first: load, save and load again for each class, comparing entry names and values, and including a years streamer nested inside an all-properties one. For loading, they should cover count 3 with one year giving a one-element array, a year ahead of the count, count 1 with two years, count 0 giving an empty array and an empty stream giving null. An unknown entry should survive a second save, though a debug build may well assert on it. Finally, a save from a live calendar should give the same names, order and count as now.

@@ -10,10 +10,59 @@
 
 namespace Infragistics.Win.UltraWinSchedule
 {
+	#region ClassCalendarInfoStreamedEntries
+	/// <summary>
+	/// Keeps the entries that a streamer was loaded from, in the order in which they were read,
+	/// so that the streamer can be serialized again without an UltraCalendarInfo behind it.
+	/// </summary>
+	/// <remarks>
+	/// The entries are kept as they were found in the stream. Entries whose name is not known
+	/// to the streamer are therefore preserved as well.
+	/// </remarks>
+	internal class CalendarInfoStreamedEntries
+	{
+		private ArrayList entries = new ArrayList( );
+
+		/// <summary>
+		/// Replaces the kept entries with the ones found in the specified SerializationInfo.
+		/// </summary>
+		/// <param name="info">The SerializationInfo that a streamer is being loaded from.</param>
+		internal void ReadFrom( SerializationInfo info )
+		{
+			this.entries.Clear( );
+
+			SerializationInfoEnumerator iter = info.GetEnumerator( );
+
+			while ( iter.MoveNext( ) )
+			{
+				this.entries.Add( iter.Current );
+			}
+		}
+
+		/// <summary>
+		/// Adds the kept entries to the specified SerializationInfo.
+		/// </summary>
+		/// <param name="info">The SerializationInfo that a streamer is being saved to.</param>
+		internal void WriteTo( SerializationInfo info )
+		{
+			foreach ( SerializationEntry entry in this.entries )
+			{
+				// Use the type that the entry was read with, so that the next
+				// reader is given the value in the same form as this one was.
+				info.AddValue( entry.Name, entry.Value, entry.ObjectType );
+			}
+		}
+	}
+	#endregion    //CalendarInfoStreamedEntries
+
 	#region ClassCalendarInfoStreamer
 	/// <summary>
 	/// This class is used to serialize CalendarInfo Years information.
 	/// </summary>
+	/// <remarks>
+	/// An instance created for an UltraCalendarInfo serializes the years of that object. An instance
+	/// that was itself deserialized serializes the entries that it was loaded from.
+	/// </remarks>
 	[Serializable()]
 	[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 	public class CalendarInfoStreamer : ISerializable
@@ -21,6 +70,10 @@
 		private UltraCalendarInfo owningCalendarInfo = null;
 		private Year[] deserializedYears = null;
 
+		// The entries this instance was loaded from. Remains empty for an
+		// instance that was created for an UltraCalendarInfo.
+		private CalendarInfoStreamedEntries loadedEntries = new CalendarInfoStreamedEntries( );
+
 		internal CalendarInfoStreamer( UltraCalendarInfo owningCalendarInfo )
 		{
 			this.owningCalendarInfo = owningCalendarInfo;
@@ -28,7 +81,15 @@
 
 		protected CalendarInfoStreamer( SerializationInfo info, StreamingContext context )
 		{
-			int counter = 0;
+			// Keep everything that is in the stream, so that this
+			// instance can be serialized again later.
+			this.loadedEntries.ReadFrom( info );
+
+			// Collect the years first and create the array afterwards, so that neither
+			// the position nor the value of the "count" entry matters.
+			ArrayList years = new ArrayList( );
+			bool foundYearInformation = false;
+
 			SerializationInfoEnumerator iter = info.GetEnumerator( );
 					
 			while ( iter.MoveNext( ) )
@@ -38,16 +99,21 @@
 				if ( entry.ObjectType == typeof( Year ) )
 				{
 					Year year = (Year)Utils.DeserializeProperty( entry, typeof( Year ), null );
-					this.deserializedYears[counter] = year;
-					counter++;
+					foundYearInformation = true;
+
+					if ( year != null )
+					{
+						years.Add( year );
+					}
 				}
 				else
 				{
 					switch ( entry.Name )
 					{
 						case "count":
-							int count = (int)Utils.DeserializeProperty( entry, typeof( int ), 0 );
-							this.deserializedYears = new Year[count];
+							// The count includes years that were not written to the stream, so it
+							// only tells that year information was saved, not how much of it.
+							foundYearInformation = true;
 							break;
 
 						default:
@@ -58,23 +124,42 @@
 					}
 				}								
 			}					
+
+			// Leave the array null when the stream did not hold any year information at all.
+			if ( foundYearInformation )
+			{
+				this.deserializedYears = (Year[])years.ToArray( typeof( Year ) );
+			}
 		}
 
 		[SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			if ( this.owningCalendarInfo == null ) return;			
+			// A streamer that was deserialized has no owning UltraCalendarInfo,
+			// so write back what it was loaded from.
+			if ( this.owningCalendarInfo == null )
+			{
+				this.loadedEntries.WriteTo( info );
+				return;
+			}
 			
 			Utils.SerializeProperty( info, "count", owningCalendarInfo.YearHash.Count );
 
 			foreach ( DictionaryEntry entry in owningCalendarInfo.YearHash )
 			{
+				// Years without anything to save are skipped, so there can be
+				// fewer year entries than the "count" entry states.
 				if ( ( (Year)entry.Value ).ShouldSerialize( ) )
 				{
 					Utils.SerializeProperty( info, ((Year)entry.Value).YearNumber.ToString( ), (Year)entry.Value );	
 				}				
 			}		
 		}
+
+		/// <summary>
+		/// The years that were found in the stream, without any empty elements. Null if this
+		/// instance was not deserialized, or if the stream held no year information.
+		/// </summary>
 		internal Year[] DeserializedYears
 		{
 			get
@@ -89,6 +174,10 @@
 	/// <summary>
 	/// This class is used to serialize CalendarInfo All information.
 	/// </summary>
+	/// <remarks>
+	/// An instance created for an UltraCalendarInfo serializes the requested categories of that object.
+	/// An instance that was itself deserialized serializes the entries that it was loaded from.
+	/// </remarks>
 	[Serializable()]
 	public class CalendarInfoStreamerAllProps : ISerializable
 	{
@@ -125,6 +214,10 @@
 
 		private CalendarInfoCategories categories = CalendarInfoCategories.None;
 
+		// The entries this instance was loaded from. Remains empty for an
+		// instance that was created for an UltraCalendarInfo.
+		private CalendarInfoStreamedEntries loadedEntries = new CalendarInfoStreamedEntries( );
+
 		internal TimeSpan logicalDayOffset = TimeSpan.Zero;
 		internal TimeSpan logicalDayDuration = UltraCalendarInfo.defaultLogicalDayDuration;
 
@@ -147,6 +240,10 @@
 
 		protected CalendarInfoStreamerAllProps( SerializationInfo info, StreamingContext context )
 		{
+			// Keep everything that is in the stream, including entries that are not
+			// recognized below, so that this instance can be serialized again later.
+			this.loadedEntries.ReadFrom( info );
+
 			SerializationInfoEnumerator iter = info.GetEnumerator( );
 					
 			while ( iter.MoveNext( ) )
@@ -304,6 +401,14 @@
         [ SecurityPermissionAttribute( SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter ) ]		
         void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
         {
+            // A streamer that was deserialized has no owning UltraCalendarInfo,
+            // so write back what it was loaded from.
+            if ( this.owningCalendarInfo == null )
+            {
+                this.loadedEntries.WriteTo( info );
+                return;
+            }
+
             this.owningCalendarInfo.SerializationHelper(info, context, this.categories);
         }
 	}
